Replacing a consumption row with another material by code is looser than editing the row's value. A value edit refuses locked, read-only and disabled rows, but replacement checks none of these, so a row that is closed to editing can still be swapped out completely. Replacement also leaves a dependent XmItem ancestor (XZTZ_XHL) uncalculated, so its figures can stay stale until something else refreshes them. Replacement should follow the same row-state rules, with the same message, and bring that ancestor up to date within the same undo step. The row swap should stand as its own step. Value editing must behave as it does today.

Two operations act on a consumption row here. ChangeXhl writes a new number into it, and ReplaceHl puts a different material in its place. The second is the more drastic, because the old HLItem leaves its owner and a new one takes its index. It is also the one that asks fewer questions first, and that is the imbalance I want to remove.

ChangeXhl starts by testing IsLocked, which shows a message box and stops, then IsReadOnly, which stops without a word. After the type rules it tests IsDisabled, with the same text as the lock refusal. ReplaceHl goes from its opening brace directly into the using block for HsOprHelper. No state of hl is looked at there, so a locked row that refuses the number 2 accepts a whole new material.

The second gap is in what happens afterwards. ChangeXhl recalculates the row, then looks upwards with ReversalParent for an XmItem whose GLHSCalculType is XZTZ_XHL, and calls Calculate on it. ReplaceHl restores HsXs and LX on the new row and then goes straight to the test on mementos.Count. An ancestor of that kind depends on the consumption beneath it, and swapping the row alters that consumption at least as much as typing a number does.

It is possible that recalculating the new row already reaches some ancestors by itself. ChangeXhl makes the same Recalculate call on its row and still looks for the XZTZ_XHL ancestor explicitly, so the row's own recalculation is probably not enough for that type. I take the value edit as the authority and give replacement the same follow-up.

For the state checks I want one place that both operations ask, IsRowOpenForChange. It holds the lock, read-only and disabled tests and returns false for any of them. Copying the three tests into ReplaceHl would work today, but two separate lists of the same conditions are how this difference can come back later. The helper shows the message itself, so the wording and the silent read-only case cannot drift apart either.

Sharing them means the disabled test in ChangeXhl runs before the type rules instead of after them, so I have to be sure nobody can notice. The type refusals and the disabled refusal use the same text and title, and each returns at once. A row that is disabled and also breaks a type rule therefore gets exactly one box with the same words in either order. Read-only is still tested before disabled, so a row that is both stays silent, and locked still comes first, so a locked read-only row still gets its message.

I deliberately do not carry the type and option rules over to replacement. They read AllowEditRgXhl, AllowEditClXhl and AllowEditJxXhl, which by their names govern editing consumption figures, and one of them depends on the ValueType being edited. Main-material rows that came from the De are probably rows people often want to replace, and refusing them would be a new policy rather than a repair. Row state is different: locked, read-only and disabled say something about the row as a whole, whatever is being done to it.

In ReplaceHl the check has to come before the using block. The lookup can end in a dialog that creates a custom material, and it would be poor behaviour to let someone fill that in, store the material, and only then hear that the row is closed. Checking first means a refused replacement opens no helper, shows no dialog and stores nothing.

The ancestor step goes into RecalculateXhlParent, which both operations call. In ReplaceHl it has to receive newhl and not hl: by then hl has been taken out of its owner, so walking up from it is no longer reliable, while newhl sits at the old index. The call also has to come after HsXs and LX are written back. Earlier, the ancestor could be worked out from the coefficient the material brought with it and not from the one the row keeps.

It also has to come before the test on mementos.Count. The monitor is still open at that point, so whatever the ancestor's calculation records belongs to the same history entry as the swap. In ChangeXhl the ancestor is likewise calculated while its monitor is alive, so undo should cover the row and its ancestor together in both cases. When there is no matching ancestor the helper does nothing.

The swap itself has two branches, one for an XmItem owner and one for an HLItem owner, each inserting, notifying, removing and notifying. I move it whole into PutInPlaceOf. With it inline, the order that now matters (swap, registration in the summary, restoring HsXs and LX, ancestor) is hard to see. I keep both branches as they are and do not try to merge them through a common collection, because the two Items properties need not share a type, and the order of insert, removal and notification is what undo relies on.

Take a disabled, unlocked row that is not read-only, with a code such as C001 entered for it. At present nothing at the top of ReplaceHl stops it, so the lookup runs and a material that is found takes the row's place. Under the new lines IsRowOpenForChange shows 不允许执行该操作！ and returns false, and hl keeps its position. The same code on a read-only row that is not locked also leaves the row alone, but with no box, just as typing a number there does.

For the ancestor, take an open row with HsXs 1.2 under an XmItem of type XZTZ_XHL, replaced by a material whose own coefficient is 1. At present HsXs goes back to 1.2 and the method moves on to the history entry without calling Calculate on that XmItem. Under the new lines the coefficient is 1.2 first, then the XmItem is found from newhl and calculated, and then the history entry is considered.

Tests should pin the refusals for both operations: locked and disabled give one message, read-only gives none, and in ReplaceHl neither the lookup nor the dialog is reached. A row that is read-only and disabled should stay silent, and a disabled 类型1 row should still produce a single box in ChangeXhl. For replacement, one case per owner kind should confirm that the new row takes the old index, that a XZTZ_XHL ancestor is calculated after HsXs is restored, and that one undo brings back both the old row and the ancestor's figures.

@@ -2,7 +2,8 @@
  * Edits and replaces consumption rows (HLItem) in the consumption band. ChangeXhl checks lock,
  * read-only, type and option rules, evaluates the entered text, applies the value and recalculates
  * the row and a matching XmItem ancestor. ReplaceHl looks up a material by code, asks the user to
- * create a custom one if it is not found, and swaps it into the old row's position. Each edit runs
+ * create a custom one if it is not found, swaps it into the old row's position and recalculates the
+ * same kind of ancestor. Both refuse locked, read-only and disabled rows. Each edit runs
  * inside a GenAndSetMementoMonitor, so the changes it records become one undo/redo history entry,
  * and the monitor is disposed in a finally block.
  */
@@ -27,20 +28,14 @@
     public partial class XhlBandHelper : ElementListBandHelper<ConsumeCompositionsFrm>
     {
         /// <summary>
-        /// Applies the text typed into a consumption cell to hl. Guards run in a fixed order: lock,
-        /// read-only, "类型1" rules, "类型2" main-material rule, disabled. Every refusal except
-        /// read-only shows the same message box.
+        /// Applies the text typed into a consumption cell to hl. The row state is checked first by
+        /// IsRowOpenForChange, then the "类型1" rules and the "类型2" main-material rule. Every
+        /// refusal except read-only shows the same message box.
         /// </summary>
         private void ChangeXhl(HLItem hl, string val)
         {
-            if (hl.IsLocked)
-            {
-                ShowMessageBox("不允许执行该操作！", "提示");
-                return;
-            }
-            if (hl.IsReadOnly)
-            {
-                // Read-only rows are skipped silently, unlike the other refusals.
+            if (!IsRowOpenForChange(hl))
+            {
                 return;
             }
             if (hl.LX == "类型1")
@@ -66,11 +61,6 @@
             // option is on.
             if ((QdOptions.AllowEditRgXhl || QdOptions.AllowEditClXhl || QdOptions.AllowEditJxXhl)
                 && hl.IsZc && hl.LX == "类型2" && hl.IsFromDe)
-            {
-                ShowMessageBox("不允许执行该操作！", "提示");
-                return;
-            }
-            if (hl.IsDisabled)
             {
                 ShowMessageBox("不允许执行该操作！", "提示");
                 return;
@@ -107,14 +97,7 @@
                             hl.SyncValue(nval);
                         }
                         hl.Recalculate(false, true);
-                        // Finds an XmItem ancestor whose type's GLHSCalculType is XZTZ_XHL, which
-                        // depends on this consumption. That ancestor is recalculated after the
-                        // row.
-                        XmItem parent = hl.ReversalParent<Element, XmItem>(true, (XmItem rhl) => rhl.Type().GLHSCalculType() == GLHSCalculTypes.XZTZ_XHL);
-                        if (parent != null)
-                        {
-                            parent.Calculate();
-                        }
+                        RecalculateXhlParent(hl);
                     }
                 }
                 View.PerformAction((IDocumentWorkspace workspace) => mementos.CreateHistoryMemento(hl), false);
@@ -125,6 +108,43 @@
                 {
                     mementos.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the state of hl allows a change at all, be it a new value or another
+        /// material. Locked and disabled rows are refused with a message box.
+        /// </summary>
+        private bool IsRowOpenForChange(HLItem hl)
+        {
+            if (hl.IsLocked)
+            {
+                ShowMessageBox("不允许执行该操作！", "提示");
+                return false;
+            }
+            if (hl.IsReadOnly)
+            {
+                // Read-only rows are skipped silently, unlike the other refusals.
+                return false;
+            }
+            if (hl.IsDisabled)
+            {
+                ShowMessageBox("不允许执行该操作！", "提示");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds an XmItem ancestor of hl whose type's GLHSCalculType is XZTZ_XHL, which depends on
+        /// this consumption, and recalculates it. Call it after the row itself is up to date.
+        /// </summary>
+        private void RecalculateXhlParent(HLItem hl)
+        {
+            XmItem parent = hl.ReversalParent<Element, XmItem>(true, (XmItem rhl) => rhl.Type().GLHSCalculType() == GLHSCalculTypes.XZTZ_XHL);
+            if (parent != null)
+            {
+                parent.Calculate();
             }
         }
 
@@ -167,13 +187,44 @@
         }
 
         /// <summary>
+        /// Puts newhl at the position of hl and takes hl out. The owner is either an XmItem or an
+        /// HLItem. Inserting at the old index before removing hl keeps the row's position. Each
+        /// insert and removal is reported to MementoMonitorVistor for undo.
+        /// </summary>
+        private void PutInPlaceOf(HLItem hl, HLItem newhl)
+        {
+            object owner = hl.Parent;
+            if (owner is XmItem)
+            {
+                XmItem parent = owner as XmItem;
+                parent.Items.Insert(parent.Items.IndexOf(hl), newhl);
+                MementoMonitorVistor.Notify(() => newhl.CreateMemento());
+                parent.Items.Remove(hl);
+                MementoMonitorVistor.Notify(() => hl.CreateMemento());
+            }
+            else
+            {
+                HLItem parentHl = owner as HLItem;
+                parentHl.Items.Insert(parentHl.Items.IndexOf(hl), newhl);
+                MementoMonitorVistor.Notify(() => newhl.CreateMemento());
+                parentHl.Items.Remove(hl);
+                MementoMonitorVistor.Notify(() => hl.CreateMemento());
+            }
+        }
+
+        /// <summary>
         /// Replaces hl with the material whose code is val. Lookup order: the document summary's
         /// GcClItems, then the custom material library by trimmed code, then a dialog that creates
         /// a new custom material. If the dialog is cancelled or the insert returns no code, newhl
-        /// stays null and hl is left untouched.
+        /// stays null and hl is left untouched. Rows refused by IsRowOpenForChange never get as far
+        /// as the lookup.
         /// </summary>
         private void ReplaceHl(HLItem hl, string val)
         {
+            if (!IsRowOpenForChange(hl))
+            {
+                return;
+            }
             using (HsOprHelper operHelper = new HsOprHelper())
             {
                 // HsXs and LX are captured before replacement and written back onto newhl after
@@ -250,26 +301,7 @@
                     GenAndSetMementoMonitor mementos = new GenAndSetMementoMonitor();
                     try
                     {
-                        // The owner is either an XmItem or an HLItem. Inserting at the old index
-                        // before removing hl keeps the row's position. Each insert and removal is
-                        // reported to MementoMonitorVistor for undo.
-                        object owner = hl.Parent;
-                        if (owner is XmItem)
-                        {
-                            XmItem parent = owner as XmItem;
-                            parent.Items.Insert(parent.Items.IndexOf(hl), newhl);
-                            MementoMonitorVistor.Notify(() => newhl.CreateMemento());
-                            parent.Items.Remove(hl);
-                            MementoMonitorVistor.Notify(() => hl.CreateMemento());
-                        }
-                        else
-                        {
-                            HLItem parentHl = owner as HLItem;
-                            parentHl.Items.Insert(parentHl.Items.IndexOf(hl), newhl);
-                            MementoMonitorVistor.Notify(() => newhl.CreateMemento());
-                            parentHl.Items.Remove(hl);
-                            MementoMonitorVistor.Notify(() => hl.CreateMemento());
-                        }
+                        PutInPlaceOf(hl, newhl);
                         // The new row is registered in the summary before it is recalculated and
                         // refreshed.
                         newhl.Document.Summary.GcClItems.AddHl(newhl, null, false, false, 0d);
@@ -283,6 +315,9 @@
                         {
                             newhl.LX = oldLx;
                         }
+                        // Runs after HsXs and LX are restored, so the ancestor is calculated from
+                        // the values the row keeps.
+                        RecalculateXhlParent(newhl);
                         // A history entry is created only when the monitor recorded changes,
                         // unlike ChangeXhl, which always requests one.
                         if (mementos.Count > 0)
